A generator that asks for the diagram control descriptor can adjust layout property names for its target, but it has no say over the types of the read-only properties. Types such as DiagramItem or SelectionModel<IDiagramItem> are fixed, so a target with its own item or collection types gets a descriptor it cannot use as is. Callers should optionally be able to substitute those types. Existing calls must keep producing the same descriptor.

GetDiagramControlPropertiesInfo joins the ordinary and layout lists and then appends twelve read-only entries. The caller has one way to influence the result, updateLayoutPropertiesName, and that goes only to the layout list builder. The read-only entries take their types from string literals, so PrimarySelection is always DiagramItem and LastShapeStyles is always ReadOnlyCollection<DiagramItemStyleId>. A target that exposes its own item type would have to take the descriptor apart afterwards or keep a second copy of the list.

I want the same style of hook that the layout names already have: an optional callback, null by default, placed after the existing parameter. It receives the declared type expression and returns the one to generate. Resolving the callback once to an identity function when it is null keeps the entries free of conditionals. A parameter for the item type alone would be narrower, but it would miss LastShapeStyles, and I would have to splice the name into the generic expressions. A whole type expression is already what each entry passes, so it is the natural unit to hand over.

I considered passing the property name as well. That would allow different answers for RootToolsModel and SelectionToolsModel, which share the type SelectionToolsModel<IDiagramItem>, but each entry would then have to repeat its own name. Two properties declared with the same type should move together when a target replaces that type, so the type alone is enough. I also route the bool and string entries through the callback. The rule is then simply that every read-only property is covered, and nobody has to remember which types count as replaceable.

Take a callback that turns "DiagramItem" into "CustomItem" and returns anything else as it came. Today there is nowhere to pass it, and PrimarySelection is declared as DiagramItem. With the new parameter PrimarySelection is declared as CustomItem, while CanUndo stays bool and SelectionModel stays SelectionModel<IDiagramItem>, because the callback sees that whole string and not its parts. With no callback, "DiagramItem" passes through the identity function and comes out as "DiagramItem".

Only types go through the callback. Title keeps its default DiagramController.DefaultFileName and LastShapeStyles keeps DiagramShapeStyleId.Styles, so a caller that replaces the type of LastShapeStyles has to choose one that still accepts that default expression. The callback must also return a usable type for every input, including bool and string, and the method comment should state what it receives. Calls that pass nothing or only the layout callback still compile. Separately built assemblies need a rebuild because the signature grows, and any place that converts the method to a delegate would still have to be checked.

A test should pin down that a call without the new callback gives the same twelve names, types and order as now. A second should record the callback's inputs and expect twelve of them in entry order, starting with SelectionToolsModel<IDiagramItem>. A third should replace DiagramItem and confirm that only PrimarySelection changes, with defaults, categories and the HasChanges handler left alone.

@@ -2,7 +2,7 @@
  * Describes diagram item types and the diagram control as PropertiesInfo descriptors used for
  * generation. The control's descriptor is rebuilt on each call by joining its ordinary and layout
  * property lists and adding a fixed set of read-only properties, several of which raise change
- * notifications in a diagram category.
+ * notifications in a diagram category. A caller may replace the declared types of those properties.
  */
 using System;
 using System.Linq;
@@ -25,26 +25,30 @@
 		public static readonly PropertiesInfo CollapsableContainer;
 		public static readonly PropertiesInfo DiagramImage;
 		/// <summary>
-		/// Returns a new descriptor and new arrays on every call. The optional callback defaults to
-		/// null and is passed unchanged to the layout list builder.
+		/// Returns a new descriptor and new arrays on every call. Both callbacks are optional and
+		/// default to null. The first is passed unchanged to the layout list builder. The second
+		/// receives the declared type expression of each read-only property and returns the one to
+		/// generate; names, default values and the change handler are not passed to it.
 		/// </summary>
-		public static PropertiesInfo GetDiagramControlPropertiesInfo(Func<string, OptionCategory, string> updateLayoutPropertiesName = null) {
+		public static PropertiesInfo GetDiagramControlPropertiesInfo(Func<string, OptionCategory, string> updateLayoutPropertiesName = null, Func<string, string> updateReadOnlyPropertiesType = null) {
+			// Without a callback every read-only property keeps its declared type.
+			Func<string, string> getType = updateReadOnlyPropertiesType ?? (type => type);
 			// ToArray runs the lazy Concat once, so the descriptor holds a fixed array with the
 			// ordinary properties ahead of the layout ones. In the read-only entries, type names,
 			// defaults and the change handler are given as expression strings.
 			return new PropertiesInfo("DiagramControl", CreateDiagramControlPropertyInfos().Concat(CreateDiagramControlLayoutPropertyInfos(updateLayoutPropertiesName)).ToArray(), new[] {
-				ReadOnlyProperty("RootToolsModel", "SelectionToolsModel<IDiagramItem>"),
-				ReadOnlyProperty("SelectionModel", "SelectionModel<IDiagramItem>"),
-				ReadOnlyProperty("SelectionToolsModel", "SelectionToolsModel<IDiagramItem>"),
-				ReadOnlyProperty("PrimarySelection", "DiagramItem"),
-				ReadOnlyProperty("IsTextEditMode", "bool", emitChanged: true, diagramCategory: DiagramCategory.DiagramItems),
-				ReadOnlyProperty("CanUndo", "bool", emitChanged: true, diagramCategory: DiagramCategory.DiagramPropertyChanged),
-				ReadOnlyProperty("CanRedo", "bool", emitChanged: true, diagramCategory: DiagramCategory.DiagramPropertyChanged),
-				ReadOnlyProperty("HasChanges", "bool", Modifier.Protected, emitChanged: true, diagramCategory: DiagramCategory.DiagramPropertyChanged, onChanged: "Controller.OnHasChangesChanged()"),
-				ReadOnlyProperty("Title", "string", defaultValue: "DiagramController.DefaultFileName", emitChanged: true, diagramCategory: DiagramCategory.DiagramPropertyChanged),
-				ReadOnlyProperty("LastShapeStyles", "ReadOnlyCollection<DiagramItemStyleId>", defaultValue: "DiagramShapeStyleId.Styles"),
-				ReadOnlyProperty("IsContainerToolsVisible", "bool"),
-				ReadOnlyProperty("IsImageToolsVisible", "bool")
+				ReadOnlyProperty("RootToolsModel", getType("SelectionToolsModel<IDiagramItem>")),
+				ReadOnlyProperty("SelectionModel", getType("SelectionModel<IDiagramItem>")),
+				ReadOnlyProperty("SelectionToolsModel", getType("SelectionToolsModel<IDiagramItem>")),
+				ReadOnlyProperty("PrimarySelection", getType("DiagramItem")),
+				ReadOnlyProperty("IsTextEditMode", getType("bool"), emitChanged: true, diagramCategory: DiagramCategory.DiagramItems),
+				ReadOnlyProperty("CanUndo", getType("bool"), emitChanged: true, diagramCategory: DiagramCategory.DiagramPropertyChanged),
+				ReadOnlyProperty("CanRedo", getType("bool"), emitChanged: true, diagramCategory: DiagramCategory.DiagramPropertyChanged),
+				ReadOnlyProperty("HasChanges", getType("bool"), Modifier.Protected, emitChanged: true, diagramCategory: DiagramCategory.DiagramPropertyChanged, onChanged: "Controller.OnHasChangesChanged()"),
+				ReadOnlyProperty("Title", getType("string"), defaultValue: "DiagramController.DefaultFileName", emitChanged: true, diagramCategory: DiagramCategory.DiagramPropertyChanged),
+				ReadOnlyProperty("LastShapeStyles", getType("ReadOnlyCollection<DiagramItemStyleId>"), defaultValue: "DiagramShapeStyleId.Styles"),
+				ReadOnlyProperty("IsContainerToolsVisible", getType("bool")),
+				ReadOnlyProperty("IsImageToolsVisible", getType("bool"))
 			});
 		}
 	}
